The image checks for the exported grass card and the weapon finish pattern cannot tell whether the picture came out the right way round. The painted card is the same when mirrored or turned upside down, and the painted finish is one flat colour, so an export that flips the artwork would pass both tests. For a user that means blades growing downwards or a finish laid wrongly on the weapon. Please make both tests fail when the written image is mirrored, upside down or half-turned, and keep every check they make today.

Both tests read a written PNG back and ask which colour most pixels of a rect hold. That settles whether the right colour arrives, but it says something about placement only if the painted picture differs from its own reflections, and neither picture does. The grass card is green in columns 28 to 35 of 64 on every row. Mirroring sends column x to 63 - x, which maps 28 to 35 onto itself, and turning it upside down changes nothing because no row differs from another. The weapon layer is orange at every pixel.

On the card, the present checks look for green in the rect at (120, 100), 16 wide and 56 high, and for zero alpha at (25, 128). If the exporter wrote the card upside down, the strip would still cover columns 112 to 143, so the first check would pass, and column 25 would still be clear. A mirrored card gives the same two answers. The finish is weaker still: the one square checked sits at the centre of a flat orange image, so no turn of any kind could change it.

The cure is to paint something lopsided and check where it lands. For the card I keep the strip below row 48 and move the eight green columns to 36 to 43 from row 48 up, like a tip set to the right. The existing rect covers image rows 100 to 155, which are card rows 25 to 38, so it stays wholly on the strip and its check keeps its meaning. The clear pixel in column 25 is also untouched.

Scaled by four, the tip covers columns 144 to 175 and rows 192 to 255. I check the rect at (152, 208), 16 wide and 32 high, which keeps eight columns clear of either side, so smoothing at the edges should not matter. Under the new lines a correct card gives green there. A mirrored card has its tip in columns 80 to 111, so the rect comes out clear and the test fails. An upside-down card has its tip in rows 0 to 63 and fails the same way.

For the finish I considered giving each quarter its own colour, but the four would meet exactly at the centre, where the test asks for orange, and that check has to stay. A blue patch in columns 0 and 1, rows 2 and 3 of the 8 by 8 picture leaves the centre alone. It also lies off both diagonals, so even a picture with its axes swapped would be caught. The blue reuses the channel values of the orange in another order, so it asks no new colour value to survive the trip through the layer and the PNG.

The pattern size is read from the image in the present centre check, and I do the same for the patch: its middle is at one eighth of the width and three eighths of the height. For a 256 by 256 pattern the checked square starts at (24, 88). A correct export gives blue there, a mirrored one gives orange. Today both exports would give orange at the centre and pass.

Both tests need the same question answered, so I put it in one helper beside Majority. It demands the mark in its rect, then demands that the mirrored, upside-down and half-turned rects do not hold it. The first demand alone catches a plain flip; the other three also catch an export that repeats the mark on both sides. It works out the turned positions from the image and rect sizes, which spares each test three hand-computed rects. It only makes sense for a mark whose turned places are free of its colour, which is true of both pictures.

What still has to be confirmed by a run is that both exporters really keep the orientation. Probably they do, since the pictures go straight into a layer and are read back with the same bottom-up row order. If one does turn its image, that is exactly what these tests ought to bring out, and the answer then lies in the exporter and not in a softer check. The comments that call the blade only a strip, and the centre square the only thing checked, have to change along with the pictures.

@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// The mark must be the majority colour of the rect, and of none of the three rects where a
+        /// mirrored, upside-down or half-turned picture would put it. With r = (24, 88, 16, 16) in a
+        /// 256 by 256 image, those start at (216, 88), (24, 152) and (216, 152).
+        /// </summary>
+        static void AssertMarkOnlyAt(Color32 mark, Texture2D t, RectInt r)
+        {
+            int mirroredX = t.width - r.x - r.width;
+            int flippedY = t.height - r.y - r.height;
+            Assert.Equal(mark, Majority(t, r));
+            Assert.NotEqual(mark, Majority(t, new RectInt(mirroredX, r.y, r.width, r.height)));
+            Assert.NotEqual(mark, Majority(t, new RectInt(r.x, flippedY, r.width, r.height)));
+            Assert.NotEqual(mark, Majority(t, new RectInt(mirroredX, flippedY, r.width, r.height)));
+        }
+
+        /// <summary>
         /// Each R6 part gets its own opaque colour, so a template rect's majority colour shows
         /// which part was drawn into it.
         /// </summary>
@@ -185,11 +200,16 @@
             // A paint size already chosen, so the card opens at 256 without asking.
             ProgramRun.Find<PaintEngine>().paintResolutionOverride = 256;
             Assert.True(run.Do("click tb-new-btn", "click np-grass-btn", "frames 5"));
-            // One blade: an opaque green strip up the middle of the card.
+            // One blade: an opaque green strip up the middle of the card, and above it a tip set to
+            // the right, so that no mirrored or upside-down card looks the same.
             var green = new Color32(40, 160, 40, 255);
-            // Only columns 28 to 35 of the 64-pixel card are opaque green; everything else is
-            // fully transparent.
-            Paint("Paint", _ => Solid(64, 64, (x, y) => x >= 28 && x < 36 ? green : new Color32(0, 0, 0, 0)));
+            // Below row 48 of the 64-pixel card only columns 28 to 35 are opaque green, from there
+            // up only columns 36 to 43; everything else is fully transparent.
+            Paint("Paint", _ => Solid(64, 64, (x, y) =>
+            {
+                int left = y < 48 ? 28 : 36;
+                return x >= left && x < left + 8 ? green : new Color32(0, 0, 0, 0);
+            }));
 
             ProgramRun.Find<GrassExportDialogController>().Show();
             run.Do("pick " + Path.Combine(dir, "blade.png"));
@@ -213,6 +233,8 @@
             // 120 to 135 lies inside it while column 25 lies well outside and stays clear.
             Assert.Equal(green, Majority(baseColor, new RectInt(120, 100, 16, 56)));
             Assert.Equal(0, baseColor.GetPixel(25, 128).a);
+            // The tip covers columns 144 to 175 and rows 192 to 255, and must be found there alone.
+            AssertMarkOnlyAt(green, baseColor, new RectInt(152, 208, 16, 32));
         }
 
         [Fact]
@@ -230,7 +252,10 @@
             Assert.True(run.Do("drop " + obj, "frames 10"));
             Assert.Equal(new Vector2Int(256, 256), ProgramRun.Find<PaintEngine>().GetSubmeshResolution(0));
             var orange = new Color32(230, 120, 20, 255);
-            Paint("Layer 1", _ => Solid(8, 8, (x, y) => orange));
+            // A blue patch at the left edge, just below the middle, shows which way round the
+            // pattern is written.
+            var blue = new Color32(20, 120, 230, 255);
+            Paint("Layer 1", _ => Solid(8, 8, (x, y) => x < 2 && y >= 2 && y < 4 ? blue : orange));
 
             // One Do call runs all three steps in order, so the target path is picked before the
             // export click writes the text file and PNG.
@@ -243,9 +268,10 @@
             Assert.Contains("\t\"wear_remap_max\"\t\t\"1\"\n}\n", text);
             Texture2D pattern = Read(Path.Combine(dir, "ak_fire.png"));
             Directory.Delete(dir, true);
-            // Only a 16-pixel square at the centre of the pattern is checked for the painted
-            // orange.
+            // A 16-pixel square at the centre of the pattern is checked for the painted orange, and
+            // one at the middle of the patch for the blue.
             Assert.Equal(orange, Majority(pattern, new RectInt(pattern.width / 2 - 8, pattern.height / 2 - 8, 16, 16)));
+            AssertMarkOnlyAt(blue, pattern, new RectInt(pattern.width / 8 - 8, pattern.height * 3 / 8 - 8, 16, 16));
         }
 
         [Fact]
